On the sales search window, ticking or clearing "Include Returns" does nothing until the user picks a customer or doctor again or clicks Search. The grid keeps showing results built with the old setting, so it is easy to believe returns are included when they are not. Changing the box should immediately re-run whichever search currently fills the grid: the 30-day default, the chosen customer, the chosen doctor, or the last bill number/date search. It should use the values that search was run with, not anything typed since. Messages and validation should stay as they are.

Right now every query path reads chkRet only at the moment it runs. The customer and doctor handlers turn the box into "Y" or "N" inside their own SelectionChanged bodies, and btnSearch_Click does the same before it validates the dates. The comment in cmbCust_SelectionChanged even says that ticking the box on its own refreshes nothing. Nothing listens to the box itself. So the flag that decides whether returns appear is read only when the query runs, while the grid stays on screen indefinitely afterwards, and the two drift apart as soon as the user touches the checkbox.

Here is a concrete case. A user picks the customer whose PKID is 12 with the box clear, so getDSRbyCustomer(12, "N") runs and the grid fills. The user then ticks Include Returns. Under the present lines no query runs: lblMsg still says "N Invoices found for this customer" and the rows still exclude returns. To get returns the user has to pick another customer and then pick this one again. Under the new lines, ticking the box calls getDSRbyCustomer(12, "Y") and replaces the grid and the message.

To re-run "whatever is showing", the window has to remember what is showing. I plan to keep a small private enum, SearchKind, with the values None, Recent, Customer, Doctor and BillAndDates. Alongside it go fields for the PKID and for the bill number and the two date strings that the last query was called with. Each entry point records its kind and parameters and then calls one RunLastSearch(isRet) method. That method switches on the kind, calls the same DBSQL method with the same arguments as today, and hands the table to a ShowResults helper.

Re-reading the controls when the box changes would look simpler, but it would be wrong. If the user types a new bill number and then ticks the box without clicking Search, re-reading txtBillNo would run a search the user never asked for. It would also skip the "both dates" validation that btnSearch_Click performs. The combos are awkward in a different way. After a customer pick followed by a doctor pick, cmbCust still shows the customer, so reading both combos cannot tell which one produced the grid. Recording the query at the moment it actually runs avoids both problems. For the same reason, a Search click that fails validation returns before it records anything, so the previous search stays current.

The four copies of the grid-display block differ only in the text after the count and in the empty message. Once all four paths go through RunLastSearch, the cleanest approach is one ShowResults(dtSearch, foundText, emptyText) helper. The found text is appended to Rows.Count, and the empty text is used as it is. The strings stay exactly as they are now: " Invoices found in the last 30 days" with "No Invoices found" for the default load, the customer and Doctor wording with its current capitalisation, and plain " Invoices found" / "No Invoices found" for the bill/date search. The else branch keeps its current behaviour. It sets a white background and collapses the grid without clearing ItemsSource.

The default load needs care. Window_Loaded passes "Y" without reading chkRet, and the box starts unchecked, so the first screen includes returns while the box says it does not. The task does not ask me to change what the first load shows, so Window_Loaded keeps calling RunLastSearch("Y"). It records SearchKind.Recent with the two yyyy-MM-dd strings, so a later toggle re-runs the same 30-day window with the flag the box then shows. Say today is 2024-05-20. The load calls getDSRbyBillandDates("", "2024-04-20", "2024-05-20", "Y"), as it does today. Ticking the box then re-runs it with "Y", which changes nothing visible, and clearing it re-runs with "N". The window is recorded, not recomputed, so a window left open past midnight still refreshes the same range. I will reword the comment there so it stays accurate.

I will hook the checkbox in code with chkRet.Checked and chkRet.Unchecked, right after the combos are bound in the constructor. Both point at one chkRet_Toggled handler. Attaching after InitializeComponent means any IsChecked value set in markup has already been applied, so construction fires no stray event. I am probably right that the markup does not already wire these events, given the comment about ticking doing nothing, but that still has to be checked so the query does not run twice.

Error handling follows each entry point's existing style. The customer, doctor and load handlers keep their try/catch with MessageBox and LogError, and chkRet_Toggled gets the same pattern under its own method name. btnSearch_Click keeps its present catch, which only shows the message. Adding logging there is not part of this task. RunLastSearch and ShowResults have no try/catch of their own, so an exception from the DB layer surfaces in whichever handler called them, exactly as it does today.

Ordering inside the combo handlers matters. The PKID is converted first, into a local, and only then are the kind and id recorded. A null or non-integer SelectedValue still throws at the same conversion, is shown and logged as now, and leaves the previous search as the one a toggle refreshes. If the conversion succeeds but the query throws, the new kind is already recorded. A later toggle then retries that customer or doctor, which is what the user last asked for.

The bill/date path records exactly the values it passes today. That is txtBillNo.Text trimmed, and each picker's SelectedDate formatted as yyyy-MM-dd, or an empty string when nothing is picked. If a picker has text but no SelectedDate, the query gets an empty date, just as the present code sends it. The local isRet at the top of btnSearch_Click is no longer needed, because the flag is read where the query is run.

A search that returns no rows still becomes the current search. That is deliberate. A bill or customer that has only returns shows "No Invoices found" with the box clear, and ticking the box should then show those returns. It would be wrong to leave the user looking at a blank grid that can never refresh.

The None value is mostly theoretical. Window_Loaded records Recent before the user can reach the checkbox. If the load somehow did not run, the switch in RunLastSearch has no case for None and does nothing, so toggling the box before any search is harmless.

I also have to update three comments that would otherwise become false. The file header says each combo selection or Search click replaces the grid's source. The cmbCust comment says ticking the box refreshes nothing. The PKID comment in that handler needs a note that a failed conversion keeps the previous search current. The public surface does not change. SalesSearch still has a parameterless constructor, which is how the main window creates it, and none of the XAML-bound handler names change.

A test should pin down several things. Toggling the box after a customer pick re-queries that customer with the flipped flag. Toggling after a Search click uses the recorded bill number and dates even when the text boxes have been edited since. Toggling after a failed date validation refreshes the earlier search. The first load still calls the dated query with "Y". Each path still produces its original lblMsg wording for both found and empty results.

@@ -2,8 +2,9 @@
  * Lists past sales invoices in grdList from one of three queries: by customer, by doctor, or by
  * bill number and/or date range. The Include Returns box becomes a Y or N flag for each query. On
  * load the grid shows the last 30 days; after that, each combo selection or Search click replaces
- * the grid's source, and lblMsg reports the count. Clicking a bill number in the Details column
- * opens popDetails for that invoice.
+ * the grid's source, and lblMsg reports the count. Ticking or clearing Include Returns runs the
+ * last of these searches again, with its recorded values and the new flag. Clicking a bill number
+ * in the Details column opens popDetails for that invoice.
  */
 using System;
 using System.Data;
@@ -19,6 +20,15 @@
     {
         private DBSQL objDB;
         private string LogonUser = "";
+
+        // Which query filled grdList last, and the values it was run with, so that toggling
+        // chkRet can run the same query again with the new returns flag.
+        private enum SearchKind { None, Recent, Customer, Doctor, BillAndDates }
+        private SearchKind lastKind  = SearchKind.None;
+        private int lastPKID         = 0;
+        private string lastBillNo    = "";
+        private string lastStartDt   = "";
+        private string lastEndDt     = "";
         #region Form Events
         public SalesSearch()
         {
@@ -50,6 +60,10 @@
                 cmbCust.DisplayMemberPath = "CustName";
             }
             lblMsg.Content = "Please select Customer/Doctor OR Enter search criteria for 2 dates and/or Bill No and click Search button";
+
+            // Ticking or clearing Include Returns re-runs whichever search filled the grid last.
+            chkRet.Checked   += chkRet_Toggled;
+            chkRet.Unchecked += chkRet_Toggled;
         }
         #endregion
 
@@ -61,26 +75,13 @@
                 // By default all Sales Invoice created in last 30 days will be shown
                 DateTime dtTdy = DateTime.Today;
                 // Dates go to the query as yyyy-MM-dd text. The default load always passes Y
-                // without reading chkRet, which starts unchecked.
-                string strStartDt = dtTdy.AddDays(-30).ToString("yyyy-MM-dd");
-                string strEndDt   = dtTdy.ToString("yyyy-MM-dd");
-
-                // Fetch the data by called DB method
-                DataTable dtSearch = new DataTable();
-                dtSearch = objDB.getDSRbyBillandDates("", strStartDt, strEndDt, "Y");
-                if (dtSearch.Rows.Count > 0)
-                {
-                    lblMsg.Content    = dtSearch.Rows.Count.ToString() + " Invoices found in the last 30 days";
-                    lblMsg.Background = Brushes.LightGreen;
-                    grdList.ItemsSource  = dtSearch.DefaultView;
-                    grdList.Visibility   = Visibility.Visible;
-                }
-                else
-                {
-                    lblMsg.Content    = "No Invoices found";
-                    lblMsg.Background = Brushes.White;
-                    grdList.Visibility  = Visibility.Collapsed;
-                }
+                // without reading chkRet, which starts unchecked; a later toggle of chkRet re-runs
+                // this same 30-day window with the flag the box then shows.
+                lastKind    = SearchKind.Recent;
+                lastBillNo  = "";
+                lastStartDt = dtTdy.AddDays(-30).ToString("yyyy-MM-dd");
+                lastEndDt   = dtTdy.ToString("yyyy-MM-dd");
+                RunLastSearch("Y");
             }
             catch (Exception ex)
             {
@@ -93,27 +94,12 @@
         {
             try
             {
-                // chkRet is read only when a query runs, so ticking it alone refreshes nothing.
-                string isRet = "N";
-                if (chkRet.IsChecked == true) isRet = "Y";
-
                 // SelectedValue is the customer's PKID. If it is null or not an integer, the
-                // exception is shown and logged.
-                DataTable dtSearch = objDB.getDSRbyCustomer(Convert.ToInt32(cmbCust.SelectedValue.ToString()), isRet);
-                // Fetch the data by called DB method
-                if (dtSearch.Rows.Count > 0)
-                {
-                    lblMsg.Content    = dtSearch.Rows.Count.ToString() + " Invoices found for this customer";
-                    lblMsg.Background = Brushes.LightGreen;
-                    grdList.ItemsSource  = dtSearch.DefaultView;
-                    grdList.Visibility   = Visibility.Visible;
-                }
-                else
-                {
-                    lblMsg.Content    = "No Invoices found for this customer";
-                    lblMsg.Background = Brushes.White;
-                    grdList.Visibility  = Visibility.Collapsed;
-                }
+                // exception is shown and logged and the previous search stays current.
+                int custId = Convert.ToInt32(cmbCust.SelectedValue.ToString());
+                lastKind = SearchKind.Customer;
+                lastPKID = custId;
+                RunLastSearch(GetIsRet());
             }
             catch (Exception ex)
             {
@@ -129,24 +115,10 @@
         {
             try
             {
-                string isRet = "N";
-                if (chkRet.IsChecked == true) isRet = "Y";
-
-                DataTable dtSearch = objDB.getDSRbyDoctor(Convert.ToInt32(cmbDoc.SelectedValue.ToString()), isRet);
-                // Fetch the data by called DB method
-                if (dtSearch.Rows.Count > 0)
-                {
-                    lblMsg.Content    = dtSearch.Rows.Count.ToString() + " Invoices found for this Doctor";
-                    lblMsg.Background = Brushes.LightGreen;
-                    grdList.ItemsSource  = dtSearch.DefaultView;
-                    grdList.Visibility   = Visibility.Visible;
-                }
-                else
-                {
-                    lblMsg.Content    = "No Invoices found for this Doctor";
-                    lblMsg.Background = Brushes.White;
-                    grdList.Visibility  = Visibility.Collapsed;
-                }
+                int docId = Convert.ToInt32(cmbDoc.SelectedValue.ToString());
+                lastKind = SearchKind.Doctor;
+                lastPKID = docId;
+                RunLastSearch(GetIsRet());
             }
             catch (Exception ex)
             {
@@ -159,9 +131,6 @@
         {
             try
             {
-                string isRet = "N";
-                if (chkRet.IsChecked == true) isRet = "Y";
-
                 // Exactly one filled date is rejected before any query runs; leaving both dates
                 // empty is accepted only together with a bill number.
                 if ((txtStartDt.Text.Trim().Length > 0 && txtEndDt.Text.Trim().Length == 0) ||
@@ -171,30 +140,17 @@
                     return;
                 }
 
-                DataTable dtSearch = new DataTable();
                 // A bill number alone, both dates alone, or all three together go to the same
-                // query, with unused filters passed as empty strings.
+                // query, with unused filters passed as empty strings. The values are recorded so
+                // that a later toggle of chkRet re-runs this search, not whatever is typed since.
                 if (txtBillNo.Text.Trim().Length > 0 || (txtStartDt.Text.Trim().Length > 0 && txtEndDt.Text.Trim().Length > 0))
                 {
-                    string billNo    = txtBillNo.Text.Trim();
+                    lastKind    = SearchKind.BillAndDates;
+                    lastBillNo  = txtBillNo.Text.Trim();
                     // The picked dates are passed in the yyyy-MM-dd form used on load.
-                    string startDate = txtStartDt.SelectedDate?.ToString("yyyy-MM-dd") ?? "";
-                    string endDate   = txtEndDt.SelectedDate?.ToString("yyyy-MM-dd") ?? "";
-                    // Fetch the data by called DB method
-                    dtSearch = objDB.getDSRbyBillandDates(billNo, startDate, endDate, isRet);
-                    if (dtSearch.Rows.Count > 0)
-                    {
-                        lblMsg.Content    = dtSearch.Rows.Count.ToString() + " Invoices found";
-                        lblMsg.Background = Brushes.LightGreen;
-                        grdList.ItemsSource  = dtSearch.DefaultView;
-                        grdList.Visibility   = Visibility.Visible;
-                    }
-                    else
-                    {
-                        lblMsg.Content    = "No Invoices found";
-                        lblMsg.Background = Brushes.White;
-                        grdList.Visibility  = Visibility.Collapsed;
-                    }
+                    lastStartDt = txtStartDt.SelectedDate?.ToString("yyyy-MM-dd") ?? "";
+                    lastEndDt   = txtEndDt.SelectedDate?.ToString("yyyy-MM-dd") ?? "";
+                    RunLastSearch(GetIsRet());
                 }
                 else
                 {
@@ -229,6 +185,74 @@
                 objDB.LogError(ex, "SalesSearch", "Detailslink_Click", LogonUser);
             }
         }
+
+        /// <summary>
+        /// Re-runs the search that filled the grid last, with the flag the box now shows.
+        /// </summary>
+        private void chkRet_Toggled(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                // Before any search is recorded RunLastSearch does nothing.
+                RunLastSearch(GetIsRet());
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Error: " + ex.Message);
+                objDB.LogError(ex, "SalesSearch", "chkRet_Toggled", LogonUser);
+            }
+        }
+
+        private string GetIsRet()
+        {
+            return chkRet.IsChecked == true ? "Y" : "N";
+        }
+
+        /// <summary>
+        /// Runs the query recorded by the last search with the given returns flag and shows the
+        /// result in grdList with the matching lblMsg text.
+        /// </summary>
+        private void RunLastSearch(string isRet)
+        {
+            DataTable dtSearch;
+            // Fetch the data by called DB method
+            switch (lastKind)
+            {
+                case SearchKind.Recent:
+                    dtSearch = objDB.getDSRbyBillandDates("", lastStartDt, lastEndDt, isRet);
+                    ShowResults(dtSearch, " Invoices found in the last 30 days", "No Invoices found");
+                    break;
+                case SearchKind.Customer:
+                    dtSearch = objDB.getDSRbyCustomer(lastPKID, isRet);
+                    ShowResults(dtSearch, " Invoices found for this customer", "No Invoices found for this customer");
+                    break;
+                case SearchKind.Doctor:
+                    dtSearch = objDB.getDSRbyDoctor(lastPKID, isRet);
+                    ShowResults(dtSearch, " Invoices found for this Doctor", "No Invoices found for this Doctor");
+                    break;
+                case SearchKind.BillAndDates:
+                    dtSearch = objDB.getDSRbyBillandDates(lastBillNo, lastStartDt, lastEndDt, isRet);
+                    ShowResults(dtSearch, " Invoices found", "No Invoices found");
+                    break;
+            }
+        }
+
+        private void ShowResults(DataTable dtSearch, string foundText, string emptyText)
+        {
+            if (dtSearch.Rows.Count > 0)
+            {
+                lblMsg.Content    = dtSearch.Rows.Count.ToString() + foundText;
+                lblMsg.Background = Brushes.LightGreen;
+                grdList.ItemsSource  = dtSearch.DefaultView;
+                grdList.Visibility   = Visibility.Visible;
+            }
+            else
+            {
+                lblMsg.Content    = emptyText;
+                lblMsg.Background = Brushes.White;
+                grdList.Visibility  = Visibility.Collapsed;
+            }
+        }
         #endregion
     }
 }
